Finding the season reward for a ladder rank is slower than it needs to be the first time the table is used. Asking a LadderSeasonBonusConfig row for its Min or Max loads the whole row, including all nine bonus values, even when the rank lies outside that row and its rewards are never wanted. Checking a row's range should cost only the range, with bonus values loaded when they are needed. Ranges, rewards and the result of Initialize must stay the same. A bad bonus value may now surface when the bonus is read, not when the range is.

A row of this table has two halves that are used very differently. Min and Max say which ranks the row covers, and the nine bonus values say what those ranks receive. A lookup by rank has to ask about the range of possibly many rows, but it needs the rewards of only one. The present code makes no such distinction.

Today the Max getter and the Min getter both call Initialize before returning their field. When m_Initialized is not yet set, Initialize runs InitializeGeneratedFields, which reads Max and Min and then carries on through the type, count and id of every bonus slot. So a question about one integer costs eleven named column reads, three of them enum conversions, on each row that has not been touched before.

This matters because the ladder code gets its answer through LadderSeasonBonusConfigCategory.Instance.GetRankBonus(rank). That lookup lives in the base category and probably walks the rows comparing the rank with Min and Max until one fits. If so, every row it passes over is loaded in full and then ignored. I should confirm the walk in the base, but any search by range has to read these two properties somehow, so they are the right place to be cheap.

Take a table with three rows covering ranks 1 to 10, 11 to 100 and 101 to 1000, all untouched, and a lookup for rank 250 that tests them in that order. Under the present lines the first range read on each row triggers eleven column reads, so the search makes 33 before anyone looks at a reward. With the range loaded on its own, the three rows cost two reads each, six in total. When the caller then reads a reward from the third row, nine more follow, which gives 15.

For a rank of 5000, which none of those rows covers, the contrast is sharper. The present lines still make 33 column reads and no reward is ever used. With the halves separated it is six, and the 27 bonus reads never happen at all.

The approach I want is a second, smaller loading state for the range. The range getters test a flag of their own, m_RangeInitialized, and fill just Max and Min when it is false. Initialize keeps its meaning of completing the row: it fills the range if that is still missing, always fills the bonus fields, and then calls the base exactly as it does now. Once the range is loaded, a later read of Max or Min is a field test and a return, without the call into Initialize that every read makes today.

I considered loading every row eagerly at the end of the category's own setup. That would take the cost out of the first lookup, but it would pay for every bonus column of every row up front, which is the waste I am trying to remove, only moved earlier. I also considered giving the category its own rank search. That would duplicate logic the base already owns, and it would still have to read Min and Max from the rows, so the underlying cost would remain.

Reading the range ahead of base.Initialize looks safe to me because the present code already does it: InitializeGeneratedFields runs first and the base call comes after. The columns are also fetched by name, so taking two of them early should not disturb the others. What does change is the gap between the two steps, since a row can now sit for a long time with its range known and the base step still pending.

That gap is the main thing to check outside this class. After a range read, m_Initialized used to be set, presumably by the base, and now it stays false until something completes the row. Any base code that reads a range and then uses inherited state directly, without going through Initialize, would see a row that is not finished. The existing lazy design suggests that accessors call Initialize themselves, but it deserves a look before this goes in. The same look should cover whether anything ever clears m_Initialized to force a reload, because the range flag would not follow it.

The order of assignments inside the range loader matters. The flag must be set only after both values are stored, so that a failing column read leaves it false and the next access tries again, instead of returning a zero that looks like real data. Max and Min keep going through their protected setters, which only store, so there is no path back into the getters and no recursion.

Initialize must not reload a range that is already there. Part of the reason is cost, since two repeated reads on the matching row would be pointless. The other part is that a derived class may store its own Max through the protected setter after the range has loaded; today that value sticks, and skipping the reload keeps it. The bonus setters are less fortunate: a derived class that reads Min, stores a bonus value and only then reads it would now have it replaced by the column value. I accept that narrow case and state it next to the first bonus property, so that anyone deriving from this class knows when a stored value survives.

Errors move too. A bonus column that cannot be read currently fails on the first access to Min or Max, even for a lookup that lands elsewhere. Afterwards it fails when that row's bonus is read or Initialize is called. I think this is the better place for it, but it is a visible difference, and anyone relying on a range read to validate a whole row would have to call Initialize explicitly.

The comments need the same care as the code. The file header says all getters route through Initialize and that it fills eleven fields on first use, and the summary on Initialize says much the same; neither would be true any more. The NoInlining and NoOptimization attribute on the loading method should sit on both loaders once the work is divided, since I see no reason to treat the halves differently in that respect.

Tests should pin down the separation and not only the values. Reading Min on a fresh row should return the right number while leaving the bonus columns unread, which a row with a deliberately unreadable BonusType3 can show. Reading a bonus first should still give correct Min and Max afterwards. Calling Initialize after a range read should return what the base returns, and calling it again once m_Initialized is set should return false. Finally, ranks at both ends of a row and one beyond the last row should give the same GetRankBonus result as before.

@@ -2,8 +2,10 @@
  * Defines the season reward table loaded from "LadderSeasonBonusConfig", a RankBonusConfigCategory
  * whose rows are LadderSeasonBonusConfig. Each row has a Min to Max range, overriding
  * RankBonusConfig's properties, and three bonus slots of ItemType, count and id, one more slot
- * than LadderDayBonusConfig. All getters route through Initialize, which fills the eleven fields
- * on first use and then hands off to the base. The category becomes reachable through the static
+ * than LadderDayBonusConfig. The two halves of a row load separately: Max and Min read only their
+ * own two columns on first use, so a search by rank does not pay for the bonus columns of the rows
+ * it passes over. The bonus getters route through Initialize, which fills whatever is still
+ * missing and then hands off to the base. The category becomes reachable through the static
  * Instance once EndInit finishes.
  */
 using ETModel;
@@ -32,11 +34,14 @@
     public class LadderSeasonBonusConfig: RankBonusConfig {
         /// <summary>
         /// Reading Max on a RankBonusConfig reference dispatches here, so the lazy fill happens
-        /// whichever type the caller holds.
+        /// whichever type the caller holds. That fill covers Max and Min only; it does not call
+        /// Initialize, so the bonus columns stay unread and m_Initialized is left as it was.
         /// </summary>
         public override int Max {
             get {
-                Initialize();
+                if (!m_RangeInitialized) {
+                    InitializeRangeFields();
+                }
                 return m_Max;
             }
             protected set {
@@ -45,13 +50,20 @@
         }
         public override int Min {
             get {
-                Initialize();
+                if (!m_RangeInitialized) {
+                    InitializeRangeFields();
+                }
                 return m_Min;
             }
             protected set {
                 m_Min = value;
             }
         }
+        /// <summary>
+        /// First reward slot. Reading any bonus property completes the whole row through
+        /// Initialize, even if Max or Min was read before. A bonus value stored through a setter
+        /// while the row is still incomplete is replaced by the column value at that point.
+        /// </summary>
         public ItemType BonusType1 {
             get {
                 Initialize();
@@ -140,6 +152,12 @@
         
         protected int m_Max;
         protected int m_Min;
+        /// <summary>
+        /// True once m_Max and m_Min have been filled from their columns. It can be true while
+        /// m_Initialized is still false: that is a row whose range was checked but whose bonus was
+        /// never asked for.
+        /// </summary>
+        private bool m_RangeInitialized;
         protected ItemType m_BonusType1;
         protected int m_BonusNum1;
         protected int m_BonusId1;
@@ -157,23 +175,34 @@
         }
         /// <summary>
         /// Skips the column reads and returns false when m_Initialized is already set; otherwise it
-        /// fills all eleven fields before calling the base.
+        /// completes the row before calling the base. Max and Min are read here only if neither of
+        /// their getters has loaded them yet; the nine bonus fields are always read here.
         /// </summary>
         public override bool Initialize() { 
             if (m_Initialized) {
                 return false;
             }
-            InitializeGeneratedFields();
+            if (!m_RangeInitialized) {
+                InitializeRangeFields();
+            }
+            InitializeBonusFields();
             return base.Initialize();
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
-        private void InitializeGeneratedFields() {
-            // Max and Min are written through their protected setters, which store without calling
-            // Initialize, so no recursion occurs; the nine bonus fields are written directly, slot
-            // by slot in type, count, id order.
+        private void InitializeRangeFields() {
+            // Max and Min are written through their protected setters, which only store, so no
+            // recursion occurs. The flag is set last: if a column read throws, the next access
+            // tries again instead of returning an unfilled value.
             Max = QueryInt("Max");
             Min = QueryInt("Min");
+            m_RangeInitialized = true;
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
+        private void InitializeBonusFields() {
+            // The nine bonus fields are written directly, slot by slot in type, count, id order.
+            // Only Initialize calls this, so a row that is merely searched never gets here.
             m_BonusType1 = QueryEnum<ItemType>("BonusType1");
             m_BonusNum1 = QueryInt("BonusNum1");
             m_BonusId1 = QueryInt("BonusId1");
